Localizing a form does expensive reflection for every control on it, even when the language dictionary holds no text for that control's editor strings. Dialogs and documents localize themselves when they are built, so the cost is paid each time one opens. Controls without such translations should cost next to nothing, while every text that is applied today must still be applied exactly as now.

Translate_EditorProperties starts with the costly part: it searches the control's type for the property named by GetString365 and reads its value, then hands that object to Translate_StringProperties. That method builds a two-element name array, searches the target type for each name, checks that the property is a writable string, and only then lets Translate_Name ask the dictionary. The cheapest question, whether there is any text at all, comes last. The program's dialogs and documents call LocalizeControl on themselves, probably while being constructed, so the wasted searches repeat on each opening.

The remedy is to turn the order around. Translate_StringProperties asks Localizer2.GetText first and goes to reflection only for a key that has text. That alone does not help Translate_EditorProperties, which has already found and read the properties object by then, so it needs its own early check on the same two keys. Both methods must agree on the names, so I keep them in one static array instead of writing the pair twice. Holding them for the life of the process is sound because they are used as property names on types, which cannot vary with the active language.

Remembering found properties per type would be the other obvious route. It would still run a search for each new control type and would add state to maintain, all to speed up work that is pointless when nothing is going to be set. Asking the dictionary first removes that work altogether.

Take a control with prefix P, and call the two names A and B. If neither PA nor PB has text, the present lines search for the properties object, read it, search it for A and B, and finally get null for each property that qualifies; nothing is set. The new lines make two lookups and return. If PA gives "Suche" and PB gives nothing, on an editor with both properties, the present lines make three searches and two lookups and set A. The new lines make one lookup in the early check, then two more in the loop, with only two searches, and set A to the same "Suche". So a control translated under only one of the names pays for an extra lookup or two, which should be far cheaper than the search it saves.

A control that has text under one of the keys but no properties object still ends up with nothing set, because the null check on that object stays. The type and CanWrite conditions also stay, as does the order of the two names. One thing shifts: GetText is now asked for keys of controls that have no such property. It should be confirmed that a miss there merely returns null and records nothing. A test should pin down that an editor with text for only one name gets just that one set, that a read-only or non-string property is left alone, and that without any text the properties object is never read.

@@ -24,6 +24,9 @@
 	private const string Lcl_NoLocalizationTag = "NoLoc";
 	private const BindingFlags Lcl_DeclaredInstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
+	// Names of the string properties translated by reflection, in the order they are applied.
+	private static readonly string[] Lcl_StringPropertyNames = { StringTable.GetString366(), StringTable.GetString367() };
+
 	/// <summary>
 	/// Translates the form's own caption and then every non-null declared field of it.
 	/// </summary>
@@ -205,6 +208,10 @@
 	/// </summary>
 	private static void Translate_EditorProperties(string p_Priority, WinFormsControl p_Control)
 	{
+		// Most controls have no such text: ask the dictionary before paying for reflection.
+		if (!Has_StringTranslation(p_Priority))
+			return;
+
 		PropertyInfo _PropertiesInfo = Find_Property(p_Control.GetType(), StringTable.GetString365());
 		object _Properties = _PropertiesInfo == null ? null : _PropertiesInfo.GetValue(p_Control, null);
 		if (_Properties != null)
@@ -212,17 +219,35 @@
 	}
 
 	/// <summary>
+	/// True when the dictionary holds a text for at least one of the known string properties.
+	/// </summary>
+	private static bool Has_StringTranslation(string p_Priority)
+	{
+		foreach (string _PropertyName in Lcl_StringPropertyNames)
+		{
+			if (Localizer2.GetText(p_Priority + _PropertyName) != null)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Translates the known writable string properties of the given object.
 	/// </summary>
 	private static void Translate_StringProperties(string p_Priority, object p_Target)
 	{
-		foreach (string _PropertyName in new string[] { StringTable.GetString366(), StringTable.GetString367() })
-		{
+		foreach (string _PropertyName in Lcl_StringPropertyNames)
+		{
+			string _Text = Localizer2.GetText(p_Priority + _PropertyName);
+			if (_Text == null)
+				continue;
+
 			PropertyInfo _Property = Find_Property(p_Target.GetType(), _PropertyName);
 			if (_Property == null || _Property.PropertyType != typeof(string) || !_Property.CanWrite)
 				continue;
 
-			Translate_Name(p_Priority + _PropertyName, item => _Property.SetValue(p_Target, item, null));
+			_Property.SetValue(p_Target, _Text, null);
 		}
 	}
 
